Both forms of the local-time deadline calculation promise to report every failure through their result. However, an hour or minute that no clock shows, such as 24:00 or 09:60, escapes as an ArgumentOutOfRangeException instead. A caller that only inspects the result is then taken down by a mistyped time. Such values should come back as an ordinary failed result with the existing InvalidLocalTimeNotExists kind, whether or not a date is given. 24:00 must not be quietly read as midnight of the next day. Results for real clock times must stay exactly as they are.

Both TryCompute overloads take the hour and minute as plain integers and hand them straight to the DateTime constructor when they build candidate. That constructor accepts hours 0 to 23 and minutes 0 to 59 and throws ArgumentOutOfRangeException for anything else. Nothing between the method entry and that call looks at the two numbers, so a bad value leaves the method as an exception. This contradicts the Try prefix, and it also contradicts the header comment, which says every failure uses InvalidLocalTimeNotExists.

Take a request for hour 24, minute 0 in Berlin, with local now at 12:00 on 10 June 2026. Today the first pass of the loop calls the constructor with 2026, 6, 10, 24, 0, 0 and it throws, so no result is produced. With the check in place, 24 fails the upper bound of 23 and the caller receives Fail with InvalidLocalTimeNotExists. The overload with an explicit date behaves the same way for 09:60 on that date: it throws now, and it returns the same failure afterwards because 60 is above 59.

I want the existing failure kind rather than a new one. 24:00 and 09:60 are local times that do not exist, in the most literal sense, so InvalidLocalTimeNotExists describes them honestly. A separate kind would mean extending an enum that lives elsewhere, and any code that switches on it would probably need a new branch and a new message. The header already says there is one kind for everything, so staying with it keeps that statement true and makes it cover this case explicitly.

Catching ArgumentOutOfRangeException around the constructor is the other obvious route, but I do not like it here. In the overload with a date, the same constructor call also takes the year, month and day, and a catch would not say which argument is at fault. It would also use an exception for something four comparisons can decide. A small predicate, IsClockTime, states the rule once, and both overloads ask it before any candidate is built. In the first overload this happens before the loop, since the answer cannot differ between today and tomorrow.

I also considered normalising the input, so that 24:00 becomes 00:00 on the following day. Some notations do use 24:00 for the end of a day, but this code would then be guessing. The overload with an explicit date deliberately has no rollover, and turning its 24:00 into the next date would break that. Rejecting the value leaves the decision with whoever typed it, and the comments on both overloads should say what happens to out-of-range values.

The bounds need care, because an off-by-one would turn a working time into a failure. Hour 0 and hour 23 must both pass, as must minute 0 and minute 59, so 00:00 and 23:59 still reach the constructor exactly as before. Negative values fail the lower bound, and they also throw today. The check therefore refuses precisely the pairs the constructor refuses, and no input that gets an answer now gets a different one. I place it after the conversion of nowUtc to local time, so a problem with the time zone argument still surfaces from ConvertTime first, as it does today.

On the calling side, UntilLocalTimeDialog uses the overload with a date and passes an hour and minute along. It probably restricts what can be entered, but whether it rules out every bad value still has to be checked, and the calculator should not depend on that. The existing tests ask for Berlin times such as 11:00, 13:30 and 02:30, all within range, so they go through the check untouched and get what they get now.

A test should pin both overloads with 24:00, 09:60, an hour of -1 and a minute of -1, asserting a failed result of kind InvalidLocalTimeNotExists and no exception. Beside those, 00:00 and 23:59 on a future date should succeed, which guards the edges of the range. One more case worth having is 24:00 with an explicit date, checking that it fails rather than returning a deadline on the following day.

@@ -3,16 +3,27 @@
  * zone, handling daylight-saving gaps and overlaps. One overload picks the next occurrence today
  * or tomorrow; the other uses an explicit local date with no rollover. Both return a
  * LocalTimeDeadlineResult carrying the UTC instant, the requested date and time, and how that date
- * relates to the local today. Every failure uses InvalidLocalTimeNotExists.
+ * relates to the local today. Every failure uses InvalidLocalTimeNotExists, including an hour or
+ * minute that no clock shows, such as 24:00 or 09:60; neither overload throws for those.
  */
 namespace AlwaysAwake.App.Timing;
 
 public static class LocalTimeDeadlineCalculator
 {
+    /// <summary>
+    /// Finds the next occurrence of the given hour and minute, today or tomorrow in timeZone.
+    /// An hour outside 0-23 or a minute outside 0-59 gives a failed result, not an exception.
+    /// </summary>
     public static LocalTimeDeadlineResult TryCompute(DateTimeOffset nowUtc, TimeZoneInfo timeZone, int hour, int minute)
     {
         var localNow = TimeZoneInfo.ConvertTime(nowUtc, timeZone);
         var today = localNow.Date;
+
+        // Checked once before the loop: a time no clock shows is as wrong tomorrow as it is today.
+        if (!IsClockTime(hour, minute))
+        {
+            return LocalTimeDeadlineResult.Fail(DeadlineCalculationFailureKind.InvalidLocalTimeNotExists);
+        }
 
         // Tries today first, then tomorrow. Example: with local now 14:30, target 09:00 gives
         // today's 09:00, which is not after now, so tomorrow's 09:00 is returned as Tomorrow;
@@ -21,7 +32,8 @@
         {
             var day = today.AddDays(dayOffset);
             // Unspecified kind makes the TimeZoneInfo calls read the value as wall-clock time in
-            // timeZone rather than as UTC or machine-local time.
+            // timeZone rather than as UTC or machine-local time. The constructor throws on an
+            // out-of-range hour or minute, which IsClockTime has already ruled out.
             var candidate = new DateTime(day.Year, day.Month, day.Day, hour, minute, 0, DateTimeKind.Unspecified);
 
             if (timeZone.IsInvalidTime(candidate))
@@ -86,6 +98,10 @@
         return LocalTimeDeadlineResult.Fail(DeadlineCalculationFailureKind.InvalidLocalTimeNotExists);
     }
 
+    /// <summary>
+    /// Computes the deadline for the given hour and minute on exactly localDate in timeZone.
+    /// An hour outside 0-23 or a minute outside 0-59 gives a failed result, not an exception.
+    /// </summary>
     public static LocalTimeDeadlineResult TryCompute(
         DateTimeOffset nowUtc,
         TimeZoneInfo timeZone,
@@ -95,6 +111,13 @@
     {
         var localNow = TimeZoneInfo.ConvertTime(nowUtc, timeZone);
         var localToday = DateOnly.FromDateTime(localNow.DateTime);
+
+        // 24:00 fails here as well; it is not read as 00:00 on the day after localDate.
+        if (!IsClockTime(hour, minute))
+        {
+            return LocalTimeDeadlineResult.Fail(DeadlineCalculationFailureKind.InvalidLocalTimeNotExists);
+        }
+
         // No rollover here: an invalid time, a past time, or an ambiguous time with both instants
         // past all fail.
         var candidate = new DateTime(localDate.Year, localDate.Month, localDate.Day, hour, minute, 0, DateTimeKind.Unspecified);
@@ -146,6 +169,15 @@
     }
 
     /// <summary>
+    /// True for 00:00 through 23:59, the values the DateTime constructor accepts. Example: 23:59
+    /// passes, while 24:00, 09:60 and negative values do not.
+    /// </summary>
+    private static bool IsClockTime(int hour, int minute)
+    {
+        return hour >= 0 && hour <= 23 && minute >= 0 && minute <= 59;
+    }
+
+    /// <summary>
     /// Compares only hour and minute; a target in the same minute as now counts as not ahead.
     /// </summary>
     private static bool IsWallClockAheadToday(int hour, int minute, DateTimeOffset localNow)
